When the color of a plugin property item changes, the item stores it in the plugin list but gives no signal of its own. A form that wants to refresh a preview has nothing to subscribe to. Let code react to a color change on one specific item, once the list is up to date.

OnChanged already knows exactly when a color arrives. If the change is exactly CellChangeStyle.Color, it passes data.Color to SetColorPlugin under this item's index, then runs CheckDefaultPlugins for every change that was not rejected. Nothing after that tells outside code which item was touched. Forms create these items directly, some of them binding two entries of the same plugin list, so a form holding several of them has a natural interest in which one got a new color. Today the only hook on the item is to subclass it and override OnChanged, which is heavy for refreshing a preview.

I want a plain EventHandler event, PluginColorChanged, with a protected virtual OnPluginColorChanged that raises it. The sender is the item, so a handler shared by several items can tell them apart. Raising it inside the existing color branch would be shorter, but handlers would then run before CheckDefaultPlugins and could read a list whose defaults are not yet checked. I therefore keep the comparison in a local, bColorChanged, and raise the event as the last step. I also keep it to color instead of announcing every change, because color is the only thing this method writes to the list.

With change equal to CellChangeStyle.Color, the present lines call SetColorPlugin and CheckDefaultPlugins and return; the new lines make the same two calls in the same order and then raise the event once. With any other accepted change, only CheckDefaultPlugins runs, before and after, and no event follows. A rejected change never gets as far as the event. Without subscribers the handler is null and is skipped, so existing forms see the same behavior.

An exception from either list call leaves the event unraised, which is right because the list is then not settled. The event does not compare old and new colors, so storing the same color again still raises it. A test should pin down one notification per color change, the item as sender, the new color already stored when the handler runs, and silence for a change that is not Color. Whether the base class already has a member with either new name still has to be checked, though a clash is probably unlikely.

@@ -15,6 +15,12 @@
 {
     public class PluginPropertyItem : PropertyItem
     {
+        /// <summary>
+        /// Raised after a color change has been stored in the plugin list and the default-plugin
+        /// check has run. Other changes do not raise it.
+        /// </summary>
+        public event EventHandler PluginColorChanged;
+
         /// <summary>
         /// Takes the item name from the plugin list entry at nIndex. The caption is left empty.
         /// </summary>
@@ -126,7 +132,8 @@
 
             // Only a change of exactly Color is pushed into the plugin list, using this item's
             // index and the data's color.
-            if (change == CellChangeStyle.Color)
+            bool bColorChanged = (change == CellChangeStyle.Color);
+            if (bColorChanged)
             {
                 PluginCellData data = _PluginData;
                 pluginList.SetColorPlugin(_PluginIndex, data.Color);
@@ -135,6 +142,17 @@
             // The default-plugin check runs after every change that was not rejected, whether or
             // not it was a color change.
             pluginList.CheckDefaultPlugins();
+
+            // Raised last, so that handlers see the plugin list after the check.
+            if (bColorChanged)
+                OnPluginColorChanged(EventArgs.Empty);
+        }
+
+        protected virtual void OnPluginColorChanged(EventArgs e)
+        {
+            EventHandler handler = PluginColorChanged;
+            if (handler != null)
+                handler(this, e);
         }
         
         public override void OnCopy()
